The text parameters in this attribute set promise at most 16 or 32 printable characters, but their validation pattern still accepts a value that ends in a line feed. An install date typed or pasted with a trailing newline passes the pattern, although a line feed is not an allowed character, and a full-length text can even carry it as one character too many. All six text parameters should reject such values. Everything the pattern rightly accepts today, including blank and empty text, must stay valid, and length limits, defaults, labels and user levels must not change.

Each of the six text parameters describes its value domain with three attributes in a row: a ConstantStringValidationRegexAttribute, a ConstraintAttribute naming StringRegexValidationMatchRule, and an EDDStringSizeAttribute. The pattern is the same everywhere apart from the quantifier, which is {0,16} for four parameters and {0,32} for the certification and profile revision texts. It starts with ^, allows the ranges \u0020 to \u007E and \u00A1 to \u00FF, and ends with $.

The weakness is that closing $. In .NET regular expressions, without any option, $ matches at the very end of the input and also just before a final line feed. The pattern therefore does not say that the whole value consists of allowed characters. It says that the whole value does, apart from one optional line feed at the end. The comment in PHYS_OEMIdentNumSelTxtFMROldDevice_1_Attrs states the opposite: a 17th character or a control character is supposed to fail the match rule. The comment describes the intent correctly, and the pattern falls short of it.

Take the install date with the value "2014-03-01" followed by a line feed, eleven characters in all. Under the present pattern the class consumes the ten visible characters, $ is satisfied in front of the line feed, and the match succeeds. Once the pattern ends in \z, the only acceptable end is after the last character, the line feed is not in the class, and no match exists. The same date without the line feed matches before and after.

The second case is a full-length text. "1234567890123456" plus a line feed is 17 characters, yet today the quantifier takes sixteen, $ accepts the position before the line feed, and the pattern is content. Whether EDDStringSizeAttribute(16) stops that value elsewhere depends on the framework and still has to be checked. It does not help the eleven-character date in any case, since that is well inside the size. With \z both values fail the pattern itself, so nothing hinges on the size attribute catching them.

I assume that StringRegexValidationMatchRule hands the pattern to the ordinary .NET regex engine and asks whether it matches. That is probably so, given its name, but it is worth confirming, because \z is .NET syntax that some other regex dialects do not know. If the rule also compared the length of the match with the length of the value, the line feed would already be refused and the new ending would merely be redundant, not harmful.

Swapping the two characters in six literals would be the smallest answer. I do not favour it, because the flaw sits in six copies precisely because the pattern is copied, and the next text parameter would probably be copied from whichever one is nearest. The existing comment also warns that the size 16 mirrors the {0,16} quantifier and that changing one without the other makes the two limits disagree. That is a rule a reader has to remember, and it can be turned into something the code guarantees.

So I put the three attributes into one private method, PHYS_FillPrintableTextDomain, which takes the array, the first slot and the maximum length. It writes the pattern, the constraint and the size into three consecutive slots, and it builds both the quantifier and the size from the same maxLength. A shared constant for the pattern would not do as well, since there are two lengths and the size would still be a separate number. Returning a small array to be spliced in would fit badly with methods that fill fixed slots by index.

The type of maxLength needs a moment of care. The size attribute receives the literal 16 or 32 here, and a literal converts silently to a narrower parameter type where an int variable would not. Elsewhere in the program the same attribute is constructed with (short)(16) as well as with plain literals, so a short is an argument it certainly accepts. I declare the parameter as short, and the calls with 16 and 32 convert to it as constants. Concatenated into the pattern, a short gives plain digits, so the quantifier reads {0,16} or {0,32} just as it does now.

Slot order matters, because each array has a fixed length and a gap would leave a null entry. The three attributes are already adjacent in every method and always in the order pattern, constraint, size, so a call with 3, 4 or 5 as the first slot lands on the indexes used today. The entries that follow keep their numbers, and no array length changes.

What stays valid deserves equal attention. The quantifier still starts at zero, so the empty string passes. The defaults made of spaces, and "00.00.00" or "3.02" with trailing spaces, contain only characters from the class and end without a line feed, so they pass as well. The sixteen-character default of the old-device text still just fits. A carriage return followed by a line feed is refused already, as $ tolerates only a single final line feed, and it stays refused.

The one visible difference is that a value ending in a line feed is no longer valid for these six parameters. Several of them carry DeviceReadableWritableAttribute(true, false), which probably means they are only read from the device. If a device ever delivered a trailing line feed there, that text would now count as invalid, which is what the character class says anyway.

The file header needs a sentence too, since it explains that array lengths must equal the number of assignments, and a call that fills three slots has to be counted as three. A test should pin down, for a 16-character and a 32-character parameter, that the empty text, a full-length text and the default pass, while a short text and a full-length text each followed by a line feed fail. It should also check that no slot in the six arrays is null.

@@ -8,6 +8,8 @@
  * user-level setting. No method reads or writes shared state; the only outside value used is
  * _String_UpDownloadDatasetParameter. Each array length must equal its number of assignments: a
  * spare slot would stay null and a missing one throws IndexOutOfRangeException.
+ * PHYS_FillPrintableTextDomain is the one method that allocates no array: it fills three
+ * consecutive slots of the array it is given, so each call to it counts as three assignments.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Constraints;
@@ -124,17 +126,34 @@
             Attrs[2] = new CommunicationConfigPROFIBUSSlotAttribute(0, 194);
             Attrs[3] = new ConstantHelpLinkAttribute("");
             Attrs[4] = new ConstantStringDefaultAttribute("FMR2xx (1522hex)");
-            // The pattern accepts 0 to 16 characters drawn from printable ASCII (space to tilde)
-            // and Latin-1 from 0xA1 to 0xFF. The empty string passes, and the default "FMR2xx
-            // (1522hex)" is exactly 16 characters, so it just fits; a 17th character or a control
-            // character fails the match rule.
-            Attrs[5] = new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,16}$");
-            Attrs[6] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-            // The size 16 mirrors the {0,16} quantifier in the regex; changing one without the
-            // other lets one limit reject values the other accepts.
-            Attrs[7] = new EDDStringSizeAttribute(16);
+            // The default above is exactly 16 characters long, so it just fits.
+            PHYS_FillPrintableTextDomain(Attrs, 5, 16);
             Attrs[8] = new UserLevelAttribute(4);
             return Attrs;
+        }
+
+        /// <summary>
+        /// Sets the value domain shared by the text parameters of this file: the pattern, the rule
+        /// that matches against it and the string size go into three consecutive slots beginning at
+        /// firstSlot. Pattern and size are both built from maxLength, so the two limits cannot
+        /// drift apart.
+        /// </summary>
+        private static void PHYS_FillPrintableTextDomain(
+            DataObjectDecoratorAttributeBase[] Attrs,
+            int firstSlot,
+            short maxLength)
+        {
+            // The pattern accepts 0 to maxLength characters drawn from printable ASCII (space to
+            // tilde) and Latin-1 from 0xA1 to 0xFF, so the empty string passes while a control
+            // character or one character too many fails the match rule.
+            // It ends in \z and not in $, because $ also matches just before a final line feed
+            // and would let that line feed through, outside both the character class and the
+            // quantifier.
+            Attrs[firstSlot] = new ConstantStringValidationRegexAttribute(
+                "^[\\u0020-\\u007E \\u00A1-\\u00FF]{0," + maxLength + "}\\z");
+            Attrs[firstSlot + 1] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
+            // maxLength is a short because the size attribute takes one without a cast.
+            Attrs[firstSlot + 2] = new EDDStringSizeAttribute(maxLength);
         }
 
         /// <summary>
@@ -148,9 +167,7 @@
             Attrs[0] = new CommunicationConfigPROFIBUSSlotAttribute(0, 38);
             Attrs[1] = new ConstantHelpLinkAttribute("PHYS_InstallDate_1_1.html");
             Attrs[2] = new ConstantStringDefaultAttribute("                ");
-            Attrs[3] = new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,16}$");
-            Attrs[4] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-            Attrs[5] = new EDDStringSizeAttribute(16);
+            PHYS_FillPrintableTextDomain(Attrs, 3, 16);
             // The string array names STD_LockingState_1; PtaOperationCode and
             // DiagEventSwitchIndexAbsolute list the same single name, and they are the only other
             // entries whose dependency names another parameter.
@@ -182,9 +199,7 @@
             Attrs[1] = new CommunicationConfigPROFIBUSSlotAttribute(0, 141, true);
             Attrs[2] = new ConstantHelpLinkAttribute("PHYS_IdentNumberString_1_1.html");
             Attrs[3] = new ConstantStringDefaultAttribute("                ");
-            Attrs[4] = new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,16}$");
-            Attrs[5] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-            Attrs[6] = new EDDStringSizeAttribute(16);
+            PHYS_FillPrintableTextDomain(Attrs, 4, 16);
             Attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "PROFIBUSIdentNumber", "e128bd99-ebe5-7798-d0b3-dae9d6c3fccc", "PROFIBUS ident number", "no description available");
             Attrs[8] = new UserLevelValidityAttribute(UserLevels.LevelTools);
             return Attrs;
@@ -223,9 +238,7 @@
             Attrs[1] = new CommunicationConfigPROFIBUSSlotAttribute(0, 24);
             Attrs[2] = new ConstantHelpLinkAttribute("PHYS_SoftwareRev_1_1.html");
             Attrs[3] = new ConstantStringDefaultAttribute("00.00.00        ");
-            Attrs[4] = new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,16}$");
-            Attrs[5] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-            Attrs[6] = new EDDStringSizeAttribute(16);
+            PHYS_FillPrintableTextDomain(Attrs, 4, 16);
             Attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "SoftwareRevision", "a2b5d4b6-1308-997b-c738-6d7ea895978f", "Software revision", "no description available");
             Attrs[8] = new UserLevelValidityAttribute(UserLevels.LevelTools);
             return Attrs;
@@ -304,9 +317,7 @@
             Attrs[1] = new CommunicationConfigPROFIBUSSlotAttribute(0, 33);
             Attrs[2] = new ConstantHelpLinkAttribute("PHYS_DeviceCertification_1_1.html");
             Attrs[3] = new ConstantStringDefaultAttribute("                                ");
-            Attrs[4] = new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,32}$");
-            Attrs[5] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-            Attrs[6] = new EDDStringSizeAttribute(32);
+            PHYS_FillPrintableTextDomain(Attrs, 4, 32);
             Attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "DeviceCertification", "15e14445-22ea-9c87-c2b8-e6db0006ed9b", "Device certification", "no description available");
             Attrs[8] = new UserLevelValidityAttribute(UserLevels.LevelTools);
             return Attrs;
@@ -366,9 +377,7 @@
             Attrs[1] = new CommunicationConfigPROFIBUSSlotAttribute(0, 59);
             Attrs[2] = new ConstantHelpLinkAttribute("PHYS_ProfileRevision_1_1.html");
             Attrs[3] = new ConstantStringDefaultAttribute("3.02                            ");
-            Attrs[4] = new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,32}$");
-            Attrs[5] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-            Attrs[6] = new EDDStringSizeAttribute(32);
+            PHYS_FillPrintableTextDomain(Attrs, 4, 32);
             Attrs[7] = new ConstantLabelAttribute("DeviceModelResources", "ProfileVersion", "aebfc8b8-11ec-b6b7-d2c2-cb4696779a7e", "Profile version", "no description available");
             Attrs[8] = new UserLevelValidityAttribute(UserLevels.LevelTools);
             return Attrs;
